The watch list shows a row's status in two different ways. When a device is first added, its status cell holds the raw status value. Only a refresh in simulate mode turns it into the relay-state text. Outside simulate mode the refresh never runs, so rows added there keep the raw form for good. A list can therefore mix both forms at the same time. A newly added bit, timer or counter row should look exactly like a refreshed one, whatever mode the editor is in, so the status column always reads the same way.

Today two places write a row's cells, and they do not agree. When a row is added, `addItemToListView` sets the status cell of every supported type to `DevInfo.status.ToString()`. When `updateListView` refreshes a row, it uses `plc.GetRelayState(DevInfo.status)` for bit devices, timers and counters. It keeps `DevInfo.status.ToString()` only for `Register_Var`. So the add path and the refresh path disagree for every type except variable registers.

The gap is easy to see because of how the refresh is driven. `timerTick_CellStatusUpdate` returns early unless `mainForm.EditorMode` is `Mode.Simulate`. Take a timer added while the editor is in edit mode. Its status cell shows the raw `status.ToString()` together with its value and setting, and it stays that way until the user enters simulate mode and a tick arrives. Only then does the cell change to the relay-state text. A row added during simulation also shows the raw form first and switches at the next tick. In a list holding an old timer and a freshly added one, the same column shows two different kinds of text.

The root cause is that the knowledge of "which cells a type has and how each is formatted" is written twice, in two switches with the same case lists. They have already drifted apart. The comments beside the add switch show how tightly they are coupled. The add path must create four cells for timers and counters only so that the refresh may write `SubItems[2]` and `SubItems[3]`. Any later change to one switch has to be repeated by hand in the other.

I want one private method that, given a row and a `TDeviceInfo`, writes the status, value and setting cells for that device type. It returns false for a type the watch list does not show. Both the add path and the refresh loop call it. Then a newly added row and a refreshed row are formatted by the same lines, and they cannot disagree again. Before writing, the method makes sure the row has enough subitems, adding empty ones until there are two for bit devices and registers and four for timers and counters. A fresh `ListViewItem` gets exactly the cells the old add path gave it. An existing row already has them, so nothing is appended.

A smaller option the code suggests is to swap `ToString()` for `GetRelayState` in the add switch and split `Register_Var` into its own case. That would fix today's output. But it would leave two parallel switches that must stay in step by hand, and that is the very drift that caused the bug. Another option is to refresh the whole list right after adding a row. That would re-query every device on each add, and it would make the first display depend on a loop that is otherwise tied to simulate mode. The shared method keeps the add cheap and the formatting in one place.

The behaviour of each path otherwise stays as it is. In `addItemToListView` the row text is still `DevInfo.deviceName`. An unsupported type still returns without adding a row, and duplicates are still allowed. I set the text before calling the helper, which is harmless because the item is thrown away when the helper returns false. In `updateListView`, a row whose looked-up type is not in the list is still left untouched, because the helper writes nothing in its default branch. The comment about rows being re-queried by their text still holds, since the lookup is unchanged.

For `Register_Var`, both paths already used `status.ToString()`, and the helper keeps that, so register rows look exactly as before. Value and setting for timers and counters still come from `DevInfo.Value.ToString()` and `DevInfo.Setting.ToString()` in both paths. The only visible difference is the status cell of a bit, timer or counter row at the moment it is added. It now shows the relay-state text at once instead of after the first simulate tick.

The subitem guard also removes a latent fragility. The old refresh indexed `SubItems[2]` and `SubItems[3]` on the assumption that the add path had created them. If a row's type ever came back as a timer after being added as something with two cells, that would have gone out of range. With the guard, the helper pads the row instead. I do not expect that case in practice, because the name is the same, but the row no longer relies on both switches being kept in step.

As an example, take a counter added in edit mode. Under the present lines its cells are name, `status.ToString()`, value and setting, and they stay so while the editor is out of simulate mode. Under the new lines they are name, `plc.GetRelayState(status)`, value and setting. That is exactly what the first simulate tick would have written anyway. A register variable added in either mode gives name and `status.ToString()` under both the present and the new lines.

A test should add a bit device and a timer while the editor is not simulating. It should then check that the status cell already equals what `GetRelayState` returns for the device's status. It should also check that a simulate-mode tick leaves every cell unchanged when the device has not changed. The test should confirm that a register row still shows the plain status text with two cells, and that a timer row has four. Finally, it should confirm that a legal but unsupported device still adds no row. The header comment should say that rows are written the same way when added and when refreshed.

@@ -2,8 +2,9 @@
  * Shows a watch list of PLC devices. A typed device name is uppercased, checked and normalized
  * before a row is added, and a timer refreshes every row from the PLC while the editor is in
  * simulate mode. Each row's text is the device name used to query it again, and its subitems
- * follow the column order name, status, value, setting. Rows are removed one at a time or all at
- * once.
+ * follow the column order name, status, value, setting. A row's cells are written by the same code
+ * when it is added and when it is refreshed, so a new row already looks like a refreshed one.
+ * Rows are removed one at a time or all at once.
  */
 using MLCEdit.Tools;
 using MLCEdit.Enum.PLC;
@@ -33,44 +34,59 @@
             TDeviceInfo DevInfo = plc.GetDeviceInfo(szDeviceName);
             ListViewItem item = new ListViewItem();
 
-            // Only the device types listed here get a row; any other type returns without adding
-            // one. The same name can be added more than once.
+            // Only the device types fillItemCells shows get a row; any other type returns without
+            // adding one. The same name can be added more than once.
+            item.Text = DevInfo.deviceName;
+            if (!fillItemCells(item, DevInfo))
+                return;
+
+            listView_WatchList.Items.Add(item);
+        }
+
+        private void clearListView()
+        {
+            listView_WatchList.Items.Clear();
+        }
+
+        // Writes the status, value and setting cells of a row, adding missing cells first.
+        // Used both when a row is added and when it is refreshed, so both look the same.
+        // Returns false, writing nothing, for a device type the watch list does not show.
+        private bool fillItemCells(ListViewItem item, TDeviceInfo DevInfo)
+        {
             switch (DevInfo.deviceType)
             {
+                case DeviceType.Timer:
+                case DeviceType.Counter:
+                    // Name, State, Value, Setting
+                    while (item.SubItems.Count < 4)
+                        item.SubItems.Add(string.Empty);
+                    item.SubItems[1].Text = plc.GetRelayState(DevInfo.status);
+                    item.SubItems[2].Text = DevInfo.Value.ToString();
+                    item.SubItems[3].Text = DevInfo.Setting.ToString();
+                    return true;
+
+                case DeviceType.Register_Var:
+                    // Name, Register Value
+                    while (item.SubItems.Count < 2)
+                        item.SubItems.Add(string.Empty);
+                    item.SubItems[1].Text = DevInfo.status.ToString();
+                    return true;
+
                 case DeviceType.I_Bit:
                 case DeviceType.O_Bit:
                 case DeviceType.C_Bit:
                 case DeviceType.S_Bit:
                 case DeviceType.A_Bit:
                 case DeviceType.Register_Bit:
-                // Bit devices and variable registers get two cells, so updateListView writes only
-                // SubItems[1] for them.
-                case DeviceType.Register_Var:
-                    // Add name and status
-                    item.Text = DevInfo.deviceName;
-                    item.SubItems.Add(DevInfo.status.ToString());
-                    break;
-                
-                // Timer and counter rows get four cells, which is what lets updateListView write
-                // SubItems[2] and SubItems[3] for them.
-                case DeviceType.Timer:
-                case DeviceType.Counter:
-                    // Add name, status, value, and setting value
-                    item.Text = DevInfo.deviceName;
-                    item.SubItems.Add(DevInfo.status.ToString());
-                    item.SubItems.Add(DevInfo.Value.ToString());
-                    item.SubItems.Add(DevInfo.Setting.ToString());
-                    break;
+                    // Name, State
+                    while (item.SubItems.Count < 2)
+                        item.SubItems.Add(string.Empty);
+                    item.SubItems[1].Text = plc.GetRelayState(DevInfo.status);
+                    return true;
 
                 default:
-                    return;
+                    return false;
             }
-            listView_WatchList.Items.Add(item);
-        }
-
-        private void clearListView()
-        {
-            listView_WatchList.Items.Clear();
         }
 
         private void updateListView()
@@ -82,31 +98,8 @@
                 // GetDeviceInfo accepts.
                 TDeviceInfo  DevInfo= plc.GetDeviceInfo( tmpItem.Text );
 
-                switch (DevInfo.deviceType)
-                {
-                    case DeviceType.Timer:
-                    case DeviceType.Counter:
-                        // Update State,Value,Setting
-                        tmpItem.SubItems[1].Text = plc.GetRelayState(DevInfo.status);
-                        tmpItem.SubItems[2].Text = DevInfo.Value.ToString();
-                        tmpItem.SubItems[3].Text = DevInfo.Setting.ToString();
-                        break;
-
-                    case DeviceType.Register_Var:
-                        // Update Register Value
-                        tmpItem.SubItems[1].Text = DevInfo.status.ToString();
-                        break;
-
-                    case DeviceType.I_Bit:
-                    case DeviceType.O_Bit:
-                    case DeviceType.C_Bit:
-                    case DeviceType.S_Bit:
-                    case DeviceType.A_Bit:
-                    case DeviceType.Register_Bit:
-                        // update State
-                        tmpItem.SubItems[1].Text = plc.GetRelayState(DevInfo.status);
-                        break;
-                }
+                // A type the list does not show leaves the row's cells as they are.
+                fillItemCells(tmpItem, DevInfo);
             }
         }
 
